When the chosen font has no glyph for some characters, CoreText draws them in another font and the outlines come out in that font without any notice. TextGeometryCreator only tells the family of the font it resolved, so the application cannot warn that part of a text will be marked in a different typeface.

After creating geometry, a caller should be able to learn which pieces of the text were outlined in another family, where each starts, and which family was used, in text order. Blank pieces don't count, and a call that yields no geometry should report nothing. Existing results must stay the same.

The creator resolves one font, puts it on the whole string and records its family in GeometryFontName. That name is taken from nsfont before the text is laid out, so it can only describe the font that was asked for in the layout. It says nothing about what the layout then does with each character.

The layout does make its own choice. In the loop over glyph runs, runFont is built from the run's own attributes when it has any, and only falls back to the requested font when it has none. That is right for the outlines, because a glyph index only makes sense in the font it came from. But the knowledge that the run font differs from the requested one is used for the outline and then dropped.

Take the text "Aあ" with a Latin-only font such as Helvetica. Today GeometryFontName becomes "Helvetica" and the caller gets a GlyphCollection with outlines for both characters. The second one is drawn from whichever Japanese font CoreText picks, and nothing in the creator's state tells that apart from a text drawn wholly in Helvetica. For output that ends up as physical marks, finding this out afterwards is expensive.

The remedy is to keep that information as a list of entries next to GeometryFontName. Each entry holds the piece of text, its start index and the family it was outlined in. For "Aあ" the new lines give one entry with Text "あ", StartIndex 1 and the substitute's family as FontName, while GeometryFontName is still "Helvetica". For "AB" in the same font the list is empty.

I considered turning GeometryFontName into a joined list of families, but callers probably compare or display it as a single name, so its meaning must not move. I also considered testing each character against the font's coverage before the layout. That would be a second guess at what CoreText decides, and it could disagree with it. Reading the runs reports the decision that really shaped the outlines.

The comparison is by family, not by face. GeometryFontName already speaks in families, and a run set in another weight of the same family is not what a user would call a wrong font. Both names come from NSFont, runFont on one side and font on the other, so the same kind of name is compared on each side. Since runFont is also the object used for outlining, the reported family is the one that was drawn.

GetGeometry is public and static, so other code may call it directly with two arguments. I keep that signature and let it pass null to a private overload that does the work and takes the collection to fill. With null nothing is collected and the extra comparison is skipped, so a direct caller gets the same glyph list as before. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to.

The position comes from the run's StringRange, which counts UTF-16 units. A .NET string is indexed in the same units, so Substring on the attributed string's value is correct without conversion. For "A😀" the emoji is a surrogate pair, so the entry starts at 1 and its Text has a length of 2. A caller can use StartIndex and the length of Text directly to highlight the piece in an editor.

Runs arrive in the order of the line, which for right-to-left text need not be the order of the string. A caller that shows the pieces to a user expects them as they were typed, so I sort the entries by StartIndex before storing them. I don't join neighbouring runs that share a family. Each run gives one entry, and a caller that wants them grouped by family can do that easily.

Blank pieces need care. A space can land in a substitute run on its own, and warning about the typeface of a space would be noise, as it has no outline. A run whose text is entirely white space is therefore left out. A run that mixes spaces with visible characters is reported whole, so its text and position still match the string.

Stale state is the other trap. CreateGeometryString returns null early for an empty text, and again when every glyph outline is empty. If the list were set only on success, a caller reading it after a null result would see the pieces of an earlier text. I clear it as the first thing in the method and fill it only once the all-empty check has passed, so a null result always goes with an empty list. GeometryFontName keeps its present behaviour, and the early return still leaves it alone.

One small point concerns NSFont.FromFontName, which can yield null for a name it does not know. The new check runs before the glyph loop, so it must not be the place that trips over this. It skips a null runFont and leaves that case to the outline calls, as it is now.

Tests should pin down a text fully covered by the font giving an empty list, a mixed text giving one entry with the right start and text, and an emoji giving a two-unit piece. They should also create a mixed text and then an empty one on the same instance, and expect an empty list after the second call. Which family CoreText picks depends on the system, so a test should only require that it differs from GeometryFontName. ITextGeometryCreator stays as it is, so code that holds the interface needs the concrete type to read the list; whether to widen the interface still has to be checked against its other implementers.

@@ -3,7 +3,8 @@
  * out with CoreText and then outlines each glyph. Every glyph path is flipped vertically and
  * stored as SVG path text together with its advance width. The result is wrapped in a
  * GlyphCollection along with the font ascender. GeometryFontName keeps the family of the font used
- * by the latest call.
+ * by the latest call. FontSubstitutions lists the pieces of that text which CoreText placed in a
+ * font of another family.
  */
 using CoreGraphics;
 using CoreText;
@@ -26,6 +27,12 @@
         /// call.
         /// </summary>
         public string GeometryFontName { get; private set; }
+
+        /// <summary>
+        /// Pieces of the text that were outlined in another family than GeometryFontName, in text
+        /// order. Reflects only the most recent call, and is empty when that call returned null.
+        /// </summary>
+        public IReadOnlyList<FontSubstitution> FontSubstitutions { get; private set; } = new List<FontSubstitution>();
      
         /// <summary>
         /// constructor
@@ -42,6 +49,9 @@
         /// <returns></returns>
         public GlyphCollection CreateGeometryString(TextPath textPath, string sysFontName)
         {
+            // Cleared first so that a null result never leaves the entries of an earlier text.
+            this.FontSubstitutions = new List<FontSubstitution>();
+
             if (string.IsNullOrEmpty(textPath.Text))
             {
                 return null;
@@ -68,9 +78,13 @@
             // one after the fallback.
             this.GeometryFontName = nsfont.FamilyName;
 
-            var glyphInfos = GetGeometry(nativeString, nsfont);
+            var substitutions = new List<FontSubstitution>();
+            var glyphInfos = GetGeometry(nativeString, nsfont, substitutions);
             // Returns null when every glyph outline is empty, as with text of only spaces.
             if (glyphInfos.All(g => g.IsEmpty())) return null;
+
+            // Runs come in line order, which differs from text order for right-to-left text.
+            this.FontSubstitutions = substitutions.OrderBy(s => s.StartIndex).ToList();
 
             return new GlyphCollection(glyphInfos, nsfont.Ascender, textPath);
         }
@@ -82,6 +96,18 @@
         /// <param name="font"></param>
         /// <returns></returns>
         public static List<GlyphInfo> GetGeometry(NSAttributedString text, NSFont font)
+        {
+            return GetGeometry(text, font, null);
+        }
+
+        /// <summary>
+        /// Creates the outlines and also collects the runs placed in another font family.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="substitutions">receives the entries; null when they are not needed</param>
+        /// <returns></returns>
+        static List<GlyphInfo> GetGeometry(NSAttributedString text, NSFont font, ICollection<FontSubstitution> substitutions)
         {
             var result = new List<GlyphInfo>();
             var affine = new NSAffineTransform();
@@ -98,6 +124,11 @@
                 // CoreText placed in a substitute font use it. Otherwise the requested font is
                 // used.
                 var runFont = run.GetAttributes() == null ? font : NSFont.FromFontName(run.GetAttributes().Font.FullName, run.GetAttributes().Font.Size);
+
+                if (substitutions != null)
+                {
+                    AddSubstitution(substitutions, text, run, runFont, font);
+                }
 
                 for (var i = 0; i < run.GlyphCount; i++)
                 {
@@ -124,6 +155,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an entry when the run is outlined in another family than the requested font.
+        /// </summary>
+        static void AddSubstitution(ICollection<FontSubstitution> substitutions, NSAttributedString text, CTRun run, NSFont runFont, NSFont font)
+        {
+            // A missing run font is left to the outline calls.
+            if (runFont == null || runFont.FamilyName == font.FamilyName) return;
+
+            // The range counts UTF-16 units, the same unit as a .NET string index.
+            var range = run.StringRange;
+            var start = (int)range.Location;
+            var runText = text.Value.Substring(start, (int)range.Length);
+
+            // Blank text has no outline, so its font does not matter.
+            if (string.IsNullOrWhiteSpace(runText)) return;
+
+            substitutions.Add(new FontSubstitution(runText, start, runFont.FamilyName));
+        }
+
+        /// <summary>
+        /// A piece of the text that was outlined in another font family than the requested one.
+        /// </summary>
+        public class FontSubstitution
+        {
+            /// <summary>
+            /// The characters concerned.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Index of the first character within the whole text.
+            /// </summary>
+            public int StartIndex { get; }
+
+            /// <summary>
+            /// Family of the font that was used instead.
+            /// </summary>
+            public string FontName { get; }
+
+            public FontSubstitution(string text, int startIndex, string fontName)
+            {
+                this.Text = text;
+                this.StartIndex = startIndex;
+                this.FontName = fontName;
+            }
+        }
+
         static bool IsMacVersion_10_13()
         {
             var version = new NSOperatingSystemVersion(10, 13, 0);
